When a shared test helper fails, it says too little to diagnose the failure. A timed-out wait reports only a frame count, and a scene that doesn't load reports only two names. Exceptions the engine caught along the way go unmentioned.

A failed wait or load should also say which scenes were involved, which buttons were active and what the engine caught. Waits should be able to name their goal, as the boot and run-start waits should. The no-engine-errors check should print the exceptions too, shortened when there are many. Existing calls must keep compiling, and passing tests must behave as before.

The helpers in this base class are where many game tests fail first, so their failure text is usually the first clue. Today StepUntil steps the engine until a delegate returns true and then asserts, with the text "condition not reached within " plus the frame count. The delegate is opaque, so the message cannot say which condition it was, and the helper does not look at anything else before giving up.

The cause is that the knowledge exists but is dropped. Application.loadedLevelName gives the current scene, Engine.exceptions holds what the engine caught, and the lookup in Button already finds the active buttons. If a component throws while a popup is opening, the popup never appears and the test reports only a timeout. The exception that explains it sits in a static collection, and Dispose probably clears it when it resets the engine.

I want the report built inside the helpers, not at each call site. PopupTests waits up to 600 frames for a distance ahead of the player, and SocialTests waits up to 10 for a picture's texture name. Both pass two arguments, and both should gain the extra context without being touched. A trailing optional parameter for the goal, defaulting to "condition", keeps those calls compiling and keeps the opening words of their message.

Take a wait whose delegate always returns false, with a limit of 2. Now it fails with "condition not reached within 2 frames" and nothing further from the helper. With the new code and the goal "the end", the text opens "the end not reached within 2 frames", then has a line of scenes, a line of active buttons and the engine's exceptions, or "none" where there are no buttons or exceptions. With no goal given, the first line is exactly what it is today.

For scenes I record a trail and not just the final name. Boot waits up to 30 frames for the start screen, and it matters whether the game never left its first scene or moved through another and got stuck there. The trail starts with the level at the beginning of the wait and grows only when the name differs from the last one recorded, so a 600-frame wait in one scene still prints one name. A scene that loads and is replaced within a single engine step would not appear, which I accept.

Load needs different wording because it runs a fixed number of frames and then checks once. The equality check stays the same comparison of the requested name with Application.loadedLevelName, but it moves into a boolean assertion so that it can carry a message. If a caller asks for one frame, as SocialTests does for the gameplay scene, and that is not enough, the text names the requested scene, the count of 1 and the level actually loaded, then adds the buttons and exceptions.

The message argument of an assertion is evaluated even when the assertion passes. Building the report means a search for every UIButton and formatting exceptions, and that should not happen on each successful wait or load. So I hold the outcome in a local and build the text only when it is false. In StepUntil this also keeps the final call to the delegate at exactly one, as it is now, which matters if a delegate has side effects.

Exceptions need a limit. A component that throws on every update could leave hundreds of entries after a long wait, and full text for each would bury the useful part. The first few are the likeliest cause, so I print three and then a count of the rest: five caught exceptions give three entries and "and 2 more". I iterate over the collection as plain objects, since the only thing the report needs from an entry is its text.

NoEngineErrors currently asserts that the collection is empty and leaves its rendering to the assertion library. Using the same formatter gives one consistent presentation. The check is not loosened: each of the first three entries contributes at least its own line prefix, so the formatted string is empty only when the collection is empty. I do not make waits stop early on a caught exception, and I do not assert on exceptions during teardown. Some tests may provoke errors deliberately, and either choice would change which tests pass.

The button list and Button should agree on what counts as active, so I move the activeInHierarchy filter into a shared lookup and let Button search its result by name. Filtering keeps the array order, so the first active match is still the one returned, and a missing name still gives null. Tests may well use that null to show that a button is absent, so I leave that contract alone.

One limit remains. A delegate that throws escapes StepUntil before any report is built. StartRun reads GameController.instance.player.enabled, so a missing controller would probably surface that way. Catching exceptions from conditions would change what tests see, and an exception already carries its own explanation, so I leave it. The two shared waits do get names, so a slow boot and a run that never starts can be told apart at a glance.

The report deserves tests of its own, because a broken diagnostic goes unnoticed until someone needs it. One case boots, forces a named wait to fail after 2 frames, and checks the goal, the count, the starting scene and the two section labels. Another pins the unnamed wording that existing callers get. I do not cover the three-entry limit there, since it would need a component that throws on purpose, and how the engine records that still has to be checked.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Host;
 using Xunit;
@@ -40,14 +42,15 @@
 	{
 		Application.LoadLevel(_scene);
 		Engine.Step(_frames);
-		Assert.Equal(_scene, Application.loadedLevelName);
+		bool loaded = _scene == Application.loadedLevelName;
+		Assert.True(loaded, loaded ? null : "scene " + _scene + " not loaded after " + _frames + " frames, the level is " + Application.loadedLevelName + State());
 	}
 
 	/// <summary>Boots the game to the start screen, as the example does, and runs its first frame.</summary>
 	protected void Boot()
 	{
 		Application.LoadLevel(Scenes.BOOT);
-		StepUntil(() => Application.loadedLevelName == Scenes.START_SCREEN, 30);
+		StepUntil(() => Application.loadedLevelName == Scenes.START_SCREEN, 30, "the start screen");
 		Engine.Step();
 	}
 
@@ -56,18 +59,32 @@
 	{
 		Boot();
 		Load(Scenes.GAMEPLAY);
-		StepUntil(() => GameController.instance.player.enabled, 10);
+		StepUntil(() => GameController.instance.player.enabled, 10, "the start of the run");
 	}
 
-	protected static void StepUntil(Func<bool> _done, int _maxFrames)
+	/// <summary>Runs frames until the condition holds. A failure names _what and tells where the game stood.</summary>
+	protected static void StepUntil(Func<bool> _done, int _maxFrames, string _what = "condition")
 	{
+		List<string> scenes = new List<string> { Application.loadedLevelName };
 		for (int i = 0; i < _maxFrames && !_done(); i++)
 		{
 			Engine.Step();
 			// Off-thread Parse work reaches the main thread through Loom.
 			System.Threading.Thread.Sleep(0);
+			if (Application.loadedLevelName != scenes[scenes.Count - 1])
+				scenes.Add(Application.loadedLevelName);
 		}
-		Assert.True(_done(), "condition not reached within " + _maxFrames + " frames");
+		bool done = _done();
+		Assert.True(done, done ? null : _what + " not reached within " + _maxFrames + " frames\nscenes: " + string.Join(" > ", scenes.ToArray()) + State());
+	}
+
+	/// <summary>The active buttons and the engine's exceptions, as the end of a failure message.</summary>
+	private static string State()
+	{
+		string[] buttons = Array.ConvertAll(ActiveButtons(), _b => _b.name);
+		string errors = EngineErrors();
+		return "\nactive buttons: " + (buttons.Length == 0 ? "none" : string.Join(", ", buttons))
+			+ "\nengine exceptions:" + (errors == "" ? " none" : errors);
 	}
 
 	/// <summary>An inspector field of a component, as the scene set it.</summary>
@@ -87,7 +104,12 @@
 	/// <summary>The active button of that name in the loaded scenes and open popups.</summary>
 	protected static UIButton Button(string _name)
 	{
-		return Array.Find(UnityEngine.Object.FindObjectsOfType<UIButton>(), _b => _b.name == _name && _b.gameObject.activeInHierarchy);
+		return Array.Find(ActiveButtons(), _b => _b.name == _name);
+	}
+
+	private static UIButton[] ActiveButtons()
+	{
+		return Array.FindAll(UnityEngine.Object.FindObjectsOfType<UIButton>(), _b => _b.gameObject.activeInHierarchy);
 	}
 
 	/// <summary>Runs the action with the engine's log on and returns what it printed.</summary>
@@ -104,6 +126,47 @@
 
 	protected static void NoEngineErrors()
 	{
-		Assert.Empty(Engine.exceptions);
+		string errors = EngineErrors();
+		Assert.True(errors == "", "the engine caught exceptions:" + errors);
+	}
+
+	/// <summary>The first exceptions the engine caught, one entry each, and how many more; empty if none.</summary>
+	private static string EngineErrors()
+	{
+		const int MAX_SHOWN = 3;
+		StringBuilder errors = new StringBuilder();
+		int count = 0;
+		foreach (object error in Engine.exceptions)
+		{
+			if (++count <= MAX_SHOWN)
+				errors.Append("\n- ").Append(error);
+		}
+		if (MAX_SHOWN < count)
+			errors.Append("\n- and ").Append(count - MAX_SHOWN).Append(" more");
+		return errors.ToString();
 	}
 }
+
+/// <summary>What the helpers of GameTest report when a wait fails.</summary>
+public class GameTestReportTests : GameTest
+{
+	[Fact]
+	public void FailedWaitTellsGoalAndState()
+	{
+		Boot();
+		string scene = Application.loadedLevelName;
+		string message = Assert.ThrowsAny<Exception>(() => StepUntil(() => false, 2, "the end")).Message;
+		Assert.Contains("the end not reached within 2 frames", message);
+		Assert.Contains("scenes: " + scene, message);
+		Assert.Contains("active buttons: ", message);
+		Assert.Contains("engine exceptions:", message);
+	}
+
+	[Fact]
+	public void UnnamedWaitKeepsItsWording()
+	{
+		Boot();
+		string message = Assert.ThrowsAny<Exception>(() => StepUntil(() => false, 2)).Message;
+		Assert.Contains("condition not reached within 2 frames", message);
+	}
+}
